On the payroll processing page, cancelling a pending run and finalizing it each spell out the same bookkeeping on the state row: take the archive ID, null the pending date and the archive ID, record the time and user, and write the row. Pre-processing repeats the time and user part as well. Nothing keeps these copies in step, so a change to what ending a run means could easily reach one button and miss the other. Give that bookkeeping a single home, with stored values, archive handling and behaviour of all three buttons unchanged.

The state row says whether a payroll run is pending, and two handlers end such a run. The cancel handler copies InProgress and ProcessingArchiveID into locals, nulls both fields, sets Modified and ModifiedByEmployeeID, then builds a ProcessingStateDataTableAdapter and updates the row. The finalizing handler does the same, with one extra assignment that moves the pending date to LastProcessed. The pre-processing handler shares only the two assignments for time and user, right after MarkPending.

The trouble is that ending a run is one idea with no name. It exists as two runs of statements that happen to agree, each with its own comment explaining why the values must be copied before they are cleared. If the row ever gains another field that belongs to a pending run, both places need it, and forgetting one leaves a row that is half closed after one button and properly closed after the other. That is hard to notice by reading either handler alone.

I want two small private methods. StampStateRow sets Modified from App.GetNow and ModifiedByEmployeeID from CurrentUser, and writes nothing. ClosePendingRun reads the archive ID, nulls the two fields, stamps the row, updates it and returns the ID it read. Returning the ID matters because each handler still has archive work to do with it, and the only safe moment to read it is before the clearing. With the read inside the method, a caller cannot get that order wrong.

The date is different, so I leave it with the callers. Finalizing needs it for LastProcessed before the row is written, and both handlers keep it for their log message. Passing it out as well would need an out parameter or a small result type, which costs more than the one line it saves. I also considered a flag telling the method whether to set LastProcessed, but that hides the one real difference between cancelling and finalizing. Assigning LastProcessed just before the call keeps the difference visible and still gets it into the same single Update.

Pre-processing opens a run, so ClosePendingRun has no place there, but the stamp does. I keep StampStateRow free of any database write because that handler has its own adapter and calls Update itself immediately afterwards. The stamp stays after MarkPending and before that Update, exactly where the two assignments stand now.

Take a row with InProgress at 15 March 2024, ProcessingArchiveID 42 and LastProcessed at 29 February 2024. Cancelling today nulls the first two, leaves LastProcessed at 29 February, updates the row once and passes 42 to DeleteByArchive. With the new method it does the same, 42 now arriving as the return value. Finalizing that row today leaves LastProcessed at 15 March, both pending fields null and archiveID at 42; afterwards the values are identical, again from one Update.

The order of in-memory assignments shifts slightly: the archive ID is nulled before the stamp rather than after it, and when finalizing, LastProcessed is set before the archive ID is read. Neither reaches the database differently, since the row is only written at the end. If ProcessingArchiveID were null while a run is pending, the typed read would still throw before the state row is updated. The method opens no transaction of its own and is called where the inline Update stands, so whatever scope surrounds that write today surrounds it afterwards. Both methods are private, and the menu reaches this page only by its path, so nothing outside has to follow.

A test should pin the row after each action: cancelling must leave LastProcessed alone, finalizing must set it to the former pending date, and both must leave InProgress and ProcessingArchiveID null with a fresh time and user. It should also check that the archive ID used after closing is the one the row held before, because returning the value after the clearing is the one mistake this arrangement could introduce. For pre-processing, checking that time and user are set by the first write is enough.

@@ -120,8 +120,7 @@
 
                 this.StateRow.InProgress = this.ProcessDateEdit.Date;
                 requestsTA.MarkPending(this.StateRow.InProgress);
-                this.StateRow.Modified = App.GetNow();
-                this.StateRow.ModifiedByEmployeeID = CurrentUser.EmployeeID;
+                this.StampStateRow();
 
                 ProcessingStateDataTableAdapter stateTA = new ProcessingStateDataTableAdapter();
                 stateTA.Update(this.StateRow);
@@ -144,17 +143,10 @@
                 LeaveRequestsTableAdapter requestsTA = new LeaveRequestsTableAdapter();
                 requestsTA.CancelPending();
 
-                // The date and archive ID are copied before the row fields are set to null,
-                // because the deletes and the log message below still need them.
+                // The date is copied before ClosePendingRun sets it to null, because the log
+                // message below still needs it.
                 DateTime processDate = this.StateRow.InProgress;
-                Int32 archiveID = this.StateRow.ProcessingArchiveID;
-                this.StateRow.SetInProgressNull();
-                this.StateRow.Modified = App.GetNow();
-                this.StateRow.ModifiedByEmployeeID = CurrentUser.EmployeeID;
-                this.StateRow.SetProcessingArchiveIDNull();
-
-                ProcessingStateDataTableAdapter stateTA = new ProcessingStateDataTableAdapter();
-                stateTA.Update(this.StateRow);
+                Int32 archiveID = this.ClosePendingRun();
 
                 ProcessingArchiveDataTableAdapter dataTA = new ProcessingArchiveDataTableAdapter();
                 dataTA.DeleteByArchive(archiveID);
@@ -166,6 +158,27 @@
                 tScope.Complete();
             }
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Records the current time and user on the state row without writing it.
+        /// </summary>
+        private void StampStateRow() {
+            this.StateRow.Modified = App.GetNow();
+            this.StateRow.ModifiedByEmployeeID = CurrentUser.EmployeeID;
+        }
+
+        /// <summary>
+        /// Clears the pending date and archive ID, stamps and writes the state row, and returns
+        /// the archive ID it held. The next load then shows the pre-process view again.
+        /// </summary>
+        private Int32 ClosePendingRun() {
+            Int32 archiveID = this.StateRow.ProcessingArchiveID;
+            this.StateRow.SetInProgressNull();
+            this.StateRow.SetProcessingArchiveIDNull();
+            this.StampStateRow();
+            new ProcessingStateDataTableAdapter().Update(this.StateRow);
+            return archiveID;
         }
 
         /// <summary>
@@ -259,21 +272,13 @@
                 new500 = requestsTA.Process((Int32)LeaveRequestState.Posted500, (Int32)LeaveRequestState.Approved);
                 new800 = requestsTA.Process((Int32)LeaveRequestState.Posted800, (Int32)LeaveRequestState.CancelApproved);
 
-                // Both values are captured before the row fields are cleared, because
-                // UpdateMetadata and the log message still need them.
+                // The date is captured before ClosePendingRun clears it, because the log message
+                // still needs it.
                 DateTime inProgress = this.StateRow.InProgress;
-                Int32 archiveID = this.StateRow.ProcessingArchiveID;
-
-                // The pending date becomes LastProcessed. Clearing InProgress and the archive ID
-                // means the next load shows the pre-process view again.
+
+                // The pending date becomes LastProcessed in the same write that closes the run.
                 this.StateRow.LastProcessed = this.StateRow.InProgress;
-                this.StateRow.SetInProgressNull();
-                this.StateRow.Modified = App.GetNow();
-                this.StateRow.ModifiedByEmployeeID = CurrentUser.EmployeeID;
-                this.StateRow.SetProcessingArchiveIDNull();
-
-                ProcessingStateDataTableAdapter stateTA = new ProcessingStateDataTableAdapter();
-                stateTA.Update(this.StateRow);
+                Int32 archiveID = this.ClosePendingRun();
 
                 // update audit data for the archive
                 ProcessingArchivesTableAdapter archivesTA = new ProcessingArchivesTableAdapter();
